At start the program composes its own assembly and the assemblies in the folder it is installed in, and nothing else. Anyone who wants to keep optional parts in a subfolder, or outside the installation, has no way to have them picked up. Let the code that starts the program name further folders whose assemblies are composed as well. A relative folder counts from the program's folder, and a folder named twice is composed once. A missing folder stops the start, and naming one after composition is refused. Without extra folders the start stays as it is.

The set of parts the program can use is settled in one statement at the top of Run. It takes the directory of the executing assembly and builds an AggregateCatalog from exactly two members: an AssemblyCatalog for the executing assembly and a DirectoryCatalog for that directory. The container is made from that catalog straight afterwards, and nothing in between lets a caller have a say.

So the location of every part is fixed. A DirectoryCatalog reads only the folder it is given and does not descend into subfolders. If the program sits in C:\Prog and an optional assembly lies in C:\Prog\Extensions, the present lines compose C:\Prog and never look at the other folder. The only remedy today is to copy everything next to the program, which mixes optional parts with the ones that belong to the installation.

The starting code creates the bootstrapper with no arguments and then calls Run with none. Both calls have to keep compiling and doing what they do now. That points to a separate method, AddPartFolder, called between construction and Run, with the folders held in a list. A parameter on Run would also work, but several folders would then have to be gathered by the caller first, and Run would need an overload to leave the existing call alone. A fixed subfolder that is always scanned would be simpler still, yet it would change what an installation that happens to have such a folder loads, without anyone asking for it.

With the list in place, building the catalog is more than one expression, so I move it into a private method, CreateCatalog, which Run calls with the folder it already computes. The first two members stay the same and in the same order. With an empty list the loop does nothing, and the container gets the same two catalogs as before. The extra folders come after them, in the order they are added.

Relative paths need a defined base. The working directory depends on how the program is launched, so a shortcut could change which parts are found. I combine each entry with the program's folder and take the full path of the result. "Extensions" then becomes C:\Prog\Extensions wherever the process starts, while a rooted entry such as D:\Parts passes through Path.Combine unchanged.

Duplicates matter more here than in most lists. If one folder goes into the aggregate twice, each export in it appears twice, and GetExportedValue fails as soon as it finds two matches where it wants one. I therefore keep a set of folders already composed, seeded with the program's folder and compared without regard to case, as Windows paths are. Adding "Extensions" and then "extensions\" gives a single DirectoryCatalog. Adding ".\" resolves to C:\Prog\, which matches the seed once its trailing separator is trimmed, so it adds none.

The trimming serves the comparison only. Trimming a drive root such as D:\ leaves D:, which means the current directory on that drive and not its root, so the catalog is given the untrimmed full path. What this does not cover is the same assembly copied into two different folders: its parts would probably be offered twice, and that is a mistake in the deployment that I would rather have show up than hide by picking one copy. The comment on AddPartFolder says that an assembly should lie in one folder only.

A folder that does not exist makes DirectoryCatalog throw DirectoryNotFoundException, and I let that leave Run. Somebody names these folders on purpose, so starting quietly without the parts would only move the failure to a later and more puzzling place. It happens while the catalog is being built, before m_container is assigned and before the service locator is set, so no half-composed container is left behind. Run's comment now names the exception.

Calling AddPartFolder after Run has made the container could only be ignored, because the list is read once. Silence would look like success, so the method throws InvalidOperationException when m_container is already set. Recomposing at that point is possible in MEF, but parts already made would have to cope with new exports arriving, and that is a far larger feature than the one wanted here. The class summary also changes, since it says that only the program's folder is composed.

Tests should pin down that a part found only in an added subfolder can be resolved after the start, and that a relative entry is found even when the working directory is elsewhere. They should also add the same folder twice with different case and a trailing separator, and the program's folder itself, and still resolve single exports. A missing folder should raise DirectoryNotFoundException from Run, and a late AddPartFolder should raise InvalidOperationException. Since Run shows a window, these probably need a UI thread with an Application, or a check by hand.

@@ -1,6 +1,7 @@
 namespace Agilent.AriaMx
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.IO;
@@ -16,22 +17,41 @@
 
     /// <summary>
     /// Starts the program: composes the parts of this assembly and of every assembly in the program's
-    /// folder, makes the service locator and the regions use them, and shows the shell.
+    /// folder and in the folders given to <see cref="AddPartFolder"/>, makes the service locator and the
+    /// regions use them, and shows the shell.
     /// </summary>
     public class AriaMxBootStrapper
     {
+        private readonly List<string> m_partFolders = new List<string>();
+
         private CompositionContainer m_container;
+
+        /// <summary>
+        /// Adds a folder whose assemblies are composed besides those in the program's folder. Call it
+        /// before <see cref="Run"/>. An assembly should lie in one of the folders only, or its parts
+        /// may be exported twice.
+        /// </summary>
+        /// <param name="partFolder">The folder; a relative path counts from the program's folder.</param>
+        /// <exception cref="InvalidOperationException">The parts are already composed.</exception>
+        public void AddPartFolder(string partFolder)
+        {
+            if (m_container != null)
+            {
+                throw new InvalidOperationException("Part folders must be added before the program is started.");
+            }
+
+            m_partFolders.Add(partFolder);
+        }
 
         /// <summary>
         /// Runs the start. Call it on the UI thread: the event aggregator made here posts UI-thread
         /// handlers to that thread.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">An added part folder does not exist.</exception>
         public void Run()
         {
             string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            AggregateCatalog catalog = new AggregateCatalog(
-                new AssemblyCatalog(Assembly.GetExecutingAssembly()),
-                new DirectoryCatalog(folder));
+            AggregateCatalog catalog = CreateCatalog(folder);
             m_container = new CompositionContainer(catalog);
 
             // Parts call the service locator in their constructors, so it is set before any part is made.
@@ -58,6 +78,32 @@
 
             Application.Current.MainWindow = shell;
             shell.Show();
+        }
+
+        /// <summary>
+        /// Makes the catalog of this assembly, the program's folder and the added part folders.
+        /// </summary>
+        /// <param name="programFolder">The program's folder.</param>
+        private AggregateCatalog CreateCatalog(string programFolder)
+        {
+            AggregateCatalog catalog = new AggregateCatalog(
+                new AssemblyCatalog(Assembly.GetExecutingAssembly()),
+                new DirectoryCatalog(programFolder));
+
+            // A folder composed twice would give each of its exports twice, so every folder is taken once.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            HashSet<string> composed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            composed.Add(programFolder.TrimEnd(separators));
+            foreach (string partFolder in m_partFolders)
+            {
+                string path = Path.GetFullPath(Path.Combine(programFolder, partFolder));
+                if (composed.Add(path.TrimEnd(separators)))
+                {
+                    catalog.Catalogs.Add(new DirectoryCatalog(path));
+                }
+            }
+
+            return catalog;
         }
 
         /// <summary>
